The black-market entry for a defensive strategy unit shows a single defence range, built from the weakest and the strongest of four troop groups. A buyer cannot tell which group the unit is weak against, or how much of the strength comes from their own bonuses.

For these units, the entry should also offer the current defence against infantry, armoured, artillery and aerospace, each with the part the player's bonuses add, and a way for the view to know when these figures apply. The existing range must keep its values, and other troops must not present the figures.

For a defensive strategy unit the entry already does all the arithmetic a breakdown needs. It computes a rounded defence for infantry, armoured, artillery and aerospace, and the comment just below says what becomes of them: the minimum is the weakest of the four, and the maximum is the strongest plus MaxDefence. The four numbers are then dropped. A player who sees a wide range has no way to learn which group sits at the bottom of it, although that is probably what decides whether the unit is worth its gold.

The bonuses are folded in just as silently. Each value is the base plus the base multiplied by the sum of deftech, allianceDefence and a bonus specific to that group. Two players can therefore see different numbers for the same unit, and neither can tell how much belongs to the unit itself. Because one term differs per group, a single overall bonus figure would be wrong for at least some groups whenever those terms differ. The bonus has to be stated group by group, next to the total it belongs to.

So I give the context a pair of string properties for each group, one for the total and one for the bonus share, named after the groups the code already uses. They are plain StringProperty fields like MinValue and MaxValue, so a view can bind them the same way. I prefer separate fields to one preformatted text, because the layout, the separators and any colouring of the bonus are for the view to choose, and a combined string would need wording that does not exist yet.

The calculation itself is the same expression written out four times, differing only in the base and the last bonus term. If I left it alone and published the results afterwards, I would need a second run of four near-identical statements that must stay paired with the first. Instead a small static helper, SetGroupDefence, takes the two target properties, the base and the summed bonus, writes both texts and returns the rounded total. The four local variables keep their names and still feed the minimum and maximum that follow.

The range must not move, so the arithmetic keeps its shape. The bonus terms are added in the same order at the call, and the helper computes the base plus bonus times base and rounds to two decimals, as each statement does today. The value it returns is the rounded double, not the truncated number it shows. That matters for the upper end: MaxDefence is added before the cast to long, so passing on an already truncated total could lose a point if MaxDefence carries a fraction.

Take the example in the existing comment: an infantry base of 40 with bonuses of 0.15, 0.10 and 0.05. Today that gives 52, and the 52 is visible only if infantry happens to be the weakest group. Under the new code the same 52 goes on to the range, while the infantry total reads 52 and its bonus share reads 12. For an armoured base of 55 with only the shared 0.25, the value is 68.75 both before and after; the new total reads 68 and the share reads 13.

Whole numbers need some care. The range is truncated when it is cast to long, so I truncate the group totals too; otherwise the weakest group could read one point away from the minimum beside it. For the share I subtract the truncated base from the truncated total, rather than truncating the bonus on its own. With a base of 33.6 and a bonus of 0.25 the total is 42, and the share reads 9 although the exact bonus is 8.4. In return 33 plus 9 is 42, so the numbers a player can see always add up.

The view also has to know when the figures mean anything. Regular troops leave the method early because SupportParameters is null, and strategy units of another kind never reach the defensive calculation. IsStrategyUnit alone is therefore too broad. I add HasGroupDefence, true only when SupportParameters is present and the kind is Defensive, and I set it beside IsStrategyUnit, ahead of the early return, so it is written for every troop on each pass.

That placement covers an entry that is given a different troop later on. If it first holds a defensive strategy unit and then a regular one, the flag drops to false even though the old group texts remain in their properties. I could blank the eight texts as well, but with the flag as the contract that adds writes for something no view should be displaying. The comment at the flag says so, so that nobody later binds the texts without it.

A group with no bonus at all gets a share of 0, and a group with a base of 0 shows 0 and 0, since the bonus only multiplies the base. I leave those as numbers instead of hiding them, because a zero defence against one group is precisely the weakness a buyer wants to notice. Whether a view prefers to drop a zero share is its own decision.

Callers have little to adapt to. Both black-market troop tabs create lists of this context, and the Nords item derives from it and calls the base Refresh, so all of them receive the new properties without changing anything. The views still have to bind them before a player sees a difference, and that work lies outside this class. The opening comment and the one at the early return both describe what strategy units receive, so I extend them to mention the group figures.

A test should pin the unchanged range first: fixed bases, bonuses and MaxDefence must give the same MinValue and MaxValue as before. Next come the four totals and shares with a different bonus per group, which would catch a group wired to the wrong property. The 33.6 case fixes the rounding rule. Last, the flag should be checked for a regular defensive troop, an attacking strategy unit and a defensive strategy unit, including a switch from the last to the first on one instance.

@@ -2,8 +2,9 @@
  * Builds the black-market list entry for one troop type. Set stores the scene object type and its
  * id before the base setup runs. Refresh then fills the name, runs the discount check, sets the
  * gold price, power text and icon, and, for strategy units only, a min/max stat range taken from
- * level 1 data. The level gate is kept in step with experience changes, and OnOpenCallback opens
- * the unit info form for the same type.
+ * level 1 data. Defensive strategy units also get one defence figure per troop group, together
+ * with the part of it that comes from the player's bonuses. The level gate is kept in step with
+ * experience changes, and OnOpenCallback opens the unit info form for the same type.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
         public readonly BoolProperty IsAvailable = new BoolProperty();
         public readonly StringProperty MinValue = new StringProperty();
         public readonly StringProperty MaxValue = new StringProperty();
+
+        /// <summary>
+        /// True only for defensive strategy units. The per-group defence texts below are valid only
+        /// while this is set.
+        /// </summary>
+        public readonly BoolProperty HasGroupDefence = new BoolProperty();
+        // Each total already includes the bonus part that is shown next to it.
+        public readonly StringProperty InfantryDefence = new StringProperty();
+        public readonly StringProperty InfantryDefenceBonus = new StringProperty();
+        public readonly StringProperty ArmouredDefence = new StringProperty();
+        public readonly StringProperty ArmouredDefenceBonus = new StringProperty();
+        public readonly StringProperty ArtilleryDefence = new StringProperty();
+        public readonly StringProperty ArtilleryDefenceBonus = new StringProperty();
+        public readonly StringProperty AerospaceDefence = new StringProperty();
+        public readonly StringProperty AerospaceDefenceBonus = new StringProperty();
+
         public readonly StringProperty Power = new StringProperty();
         public readonly BoolProperty IsStrategyUnit = new BoolProperty();
         public readonly IntProperty UnitType = new IntProperty();
@@ -96,6 +113,10 @@
             // A troop counts as a strategy unit only when SupportParameters is present; the same
             // test gates the range below and the required level.
             IsStrategyUnit.Set(Type.Value.TroopsInfo.SupportParameters != null);
+            // Written for every troop, so an entry that changes its type drops the flag; the old
+            // per-group texts then stay but go unused.
+            HasGroupDefence.Set(Type.Value.TroopsInfo.SupportParameters != null &&
+                                kind == TroopsKindId.Defensive);
             TroopCategoryId.Set((int)TroopsItemHelper.GetTroopType(Type.Value.Id));
             UnitType.Set((int)kind);
 
@@ -119,8 +140,8 @@
             }
 
 
-            // Regular troops stop here, so MinValue and MaxValue are only written for strategy
-            // units.
+            // Regular troops stop here, so MinValue, MaxValue and the per-group defence texts are
+            // only written for strategy units.
             if (Type.Value.TroopsInfo.SupportParameters == null) return;
 
             var troopsInfo = Type.Value.TroopsInfo;
@@ -170,17 +191,18 @@
                     // Each group value is base × (1 + tech + alliance + gem), rounded to 2
                     // decimals. Example: base 40 with 0.15 + 0.10 + 0.05 gives 40 + 0.30 × 40 =
                     // 52.
-                    var infantrufgValue = Math.Round(
-                        baseInfantry + (deftech + allianceDefence + quenchBonus) * baseInfantry, 2);
-
-                    var armouredValue = Math.Round(
-                        baseArmoured + (deftech + allianceDefence + kepplingBonus) * baseArmoured, 2);
-
-                    var artilleryValue = Math.Round(
-                        baseArtillery + (deftech + allianceDefence + kilnBonus) * baseArtillery, 2);
-
-                    var aerospaceValue = Math.Round(
-                        baseAerospace + (deftech + allianceDefence + quarryBonus) * baseAerospace, 2);
+                    // The same call also writes the group's total and bonus texts.
+                    var infantrufgValue = SetGroupDefence(InfantryDefence, InfantryDefenceBonus,
+                        baseInfantry, deftech + allianceDefence + quenchBonus);
+
+                    var armouredValue = SetGroupDefence(ArmouredDefence, ArmouredDefenceBonus,
+                        baseArmoured, deftech + allianceDefence + kepplingBonus);
+
+                    var artilleryValue = SetGroupDefence(ArtilleryDefence, ArtilleryDefenceBonus,
+                        baseArtillery, deftech + allianceDefence + kilnBonus);
+
+                    var aerospaceValue = SetGroupDefence(AerospaceDefence, AerospaceDefenceBonus,
+                        baseAerospace, deftech + allianceDefence + quarryBonus);
 
                     // The minimum is the weakest of the four group defences, and the maximum is
                     // the strongest plus MaxDefence. Both are truncated when cast to long.
@@ -204,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the total and bonus texts of one troop group and returns the total rounded to 2
+        /// decimals, which the min/max range is built from. The bonus is a fraction of the base.
+        /// </summary>
+        private static double SetGroupDefence(StringProperty totalText, StringProperty bonusText,
+            double baseDefence, double bonus)
+        {
+            var total = Math.Round(baseDefence + bonus * baseDefence, 2);
+
+            // Truncated like the range, so the weakest group reads the same as MinValue.
+            var shownTotal = (long)total;
+            totalText.Set(shownTotal);
+            // Taken from the truncated numbers, so base and bonus always add up to the shown
+            // total. Example: base 33.6 and total 42 give a bonus of 42 - 33 = 9.
+            bonusText.Set(shownTotal - (long)baseDefence);
+
+            return total;
+        }
+
         private void RefreshRequirmentsStatus(UserReadContext user)
         {
             // Strategy units and regular troops have separate minimum user levels in the
